The pen states do not say which of them leave data half moved when the pen is pulled out. The names mislead too: one state that begins like a running transfer describes a finished one. Code that knows the state at removal has to guess from names or order.

Callers should be able to ask, for any pen state, whether removal then cuts a transfer short. Only running transfers count, penlets included; finished, unknown and removing states do not. A number that is no pen state should be rejected, not answered. Existing states keep their names and order.

The enum describes each state by what the pen or the desktop is doing, and stops there. TransferringFromPen says data is going back to the desktop, TransferringToPen says it is going the other way, and TransferPenlets says penlets are being transferred. None of them mentions what happens if the pen disappears at that moment, although that is the awkward case for a device people unplug. The program does care about it: PenService has GetLastRemovalPenState, which hands back a nullable PenState for a pen ID, and PenStateChangedEventArgs carries both an old and a new state.

Whoever holds such a value today has to work out alone whether a transfer was broken off, and the obvious shortcuts are wrong. Going by the name, TransferringToPenCompleted starts exactly like TransferringToPen, yet its summary says a complete batch has been successfully transferred. A prefix test for "Transferring" therefore calls a finished state unfinished, and it also misses TransferPenlets, which is a running transfer. A range comparison is no better, because TransferFromPenCompleted stands between the two running directions.

I want the answer to live beside the states, so that the meaning and the rule are maintained together. Renaming TransferringToPenCompleted would remove one trap, but other code may rely on that name, so I leave it and say in its summary that nothing is under way. Turning the enum into flags would change the numeric values, which is far too much for one question. The members stay as they are, in the same order, with nothing inserted among them.

The rule itself becomes a small static class after the enum, PenStateTransfers, with one method, IsCutShortByRemoval. I make it an ordinary static method and not an extension method, since that asks nothing of the language version or of extra assemblies the project references. A switch naming TransferringFromPen, TransferringToPen and TransferPenlets returns true, and everything else that is defined returns false. Naming the three members explicitly avoids both the prefix trap and the range trap.

The invalid input is a number that no member has. C# lets any integer be cast to the enum, so (PenState)99 is a legal value that means nothing. With only a default branch it would come back as false, which reads as "nothing was lost" when in truth nobody knows. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value attached. The check costs a little reflection, which is harmless for something asked when a pen goes away. It also needs the System namespace, so a using directive goes at the top.

Unknown and Removing deserve a decision, because they are valid states and must not throw. Neither says what the pen was doing before, so neither shows a running transfer, and both give false. The parameter's documentation states this and asks for the state just before the pen was taken away. With a state change event, that means a caller should probably pass the old state when the new one is Removing. The nullable result of GetLastRemovalPenState has to be unwrapped first; I do not fold null into false, because having no state at all is a different answer from a state in which nothing was interrupted.

Two inputs show the difference. For TransferringToPenCompleted, a caller testing the name prefix today concludes that a transfer was running; the new method returns false. For TransferPenlets the same prefix test says no, while the method returns true. And for (PenState)99, which today passes through any comparison silently, the method throws and names stateAtRemoval as the bad argument.

A test should walk over every defined member and expect true for exactly the three running transfers, so that a state later added to the cases that return true is at least noticed. It should pin Unknown and Removing as false without an exception, and check that both a large undefined number and a negative one are rejected. Existing code that uses the enum needs no change, since this only adds a type and extends some summaries.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.Quabenor.Desktop.Pen
 {
     /// <summary>
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Defines a pen state wherein the pen is transferring data back to the desktop.
+        /// Removing the pen in this state cuts the transfer short.
         /// </summary>
         TransferringFromPen,
 
@@ -53,12 +56,13 @@
 
         /// <summary>
         /// Defines a pen state where-in the desktop is transferring data to the pen.
+        /// Removing the pen in this state cuts the transfer short.
         /// </summary>
         TransferringToPen,
 
         /// <summary>
         /// Defines a pen state wherein a complete batch of data has been successfully transferred
-        /// from the desktop to the pen.
+        /// from the desktop to the pen. Despite the name, no transfer is under way in this state.
         /// </summary>
         TransferringToPenCompleted,
         
@@ -88,7 +92,8 @@
         Ignoring,
 
         /// <summary>
-        /// Defines a pen state where penlets are being transferred
+        /// Defines a pen state where penlets are being transferred.
+        /// Removing the pen in this state cuts the transfer short.
         /// </summary>
         TransferPenlets,
 
@@ -102,4 +107,38 @@
         /// </summary>
         Error,
     }
+
+    /// <summary>
+    /// Tells what a pen state means for data that is on its way to or from the pen.
+    /// </summary>
+    public static class PenStateTransfers
+    {
+        /// <summary>
+        /// Tells whether taking the pen away in the given state cuts a transfer short.
+        /// </summary>
+        /// <param name="stateAtRemoval">
+        /// The state the pen was in just before it was taken away. <see cref="PenState.Unknown"/> and
+        /// <see cref="PenState.Removing"/> do not say what the pen was doing before, and give false.
+        /// </param>
+        /// <returns>True if a transfer was still under way, false otherwise.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined pen state.</exception>
+        public static bool IsCutShortByRemoval(PenState stateAtRemoval)
+        {
+            if (!Enum.IsDefined(typeof(PenState), stateAtRemoval))
+            {
+                throw new ArgumentOutOfRangeException("stateAtRemoval", stateAtRemoval, "Not a defined pen state.");
+            }
+
+            switch (stateAtRemoval)
+            {
+                case PenState.TransferringFromPen:
+                case PenState.TransferringToPen:
+                case PenState.TransferPenlets:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
